Keep the tree's expansion when a model object changes

Whenever a model object behind a tree node reports a change, that node rebuilds its whole set of children. The new child nodes know nothing about the ones they replace, so branches the user opened below that node fall back to their initial state, even if the change was only a renamed element. Working in a deep project means reopening the same branches over and over. After a refresh, nodes below the changed one that still stand for the same model object should be expanded or collapsed as the user left them, at every depth. Selection behaviour stays as it is.

The refresh happens in OnModelPropertyChanged. It assigns DisplayName from DisplayNameCalc, Children from ChildrenCalc and IconData from IconDataCalc, and its summary says that all three are replaced as a whole on every model change. For the label and the icon that is harmless, because they are pure functions of the model. The children are different: they are view models, and they hold state that belongs to the user, above all whether each branch is open. Nothing in the method looks at the old collection before the new one takes its place, so that state goes away with the old nodes.

The node that receives the change keeps its own expansion, since it is not rebuilt. The loss is in everything below it. A module node, for instance, builds several TreeNode group nodes that are all constructed with its own Project and Model, and these are probably its direct children. Any change to the module then replaces the groups, and a group the user had opened comes back as it was first built, presumably collapsed.

One alternative is to update the existing collection in place, keeping the old nodes and only adding or removing the differences. That would preserve everything, but ChildrenCalc is an abstract method that hands back a finished collection, and every subclass is written against that contract. Changing it means touching all of them. Handing over the state between the old and the new collection keeps the contract and puts the work in one method of the base class.

I could also do the transfer inside the Children setter, which would catch a subclass that overrides OnModelPropertyChanged and assigns Children itself. I prefer not to hide a tree walk in a property setter. The refresh method is where the replacement is decided, and its summary already says that an overriding subclass chooses what is refreshed. Such a subclass has to be checked, because it gets the transfer only by calling the base method.

To pair old and new nodes I need an identity, and the model object is the natural one. TreeNode exposes Model publicly, but TreeNodeBase has it as protected, and both are generic, so one node cannot simply ask another for it. A small internal interface, IExpansionCarrier, solves this with an untyped ExpansionKey, the expansion flag and the children. Both classes implement the key explicitly, so their public surface does not grow. Leaf nodes such as StaticLeafNode stay out of it, as they have no branch to open, and OfType skips anything that does not implement the interface.

The model alone is not a unique key among siblings, as the group nodes of a module show: they share one model object. I therefore group both sides by key and pair nodes within a group by their order. That is only sound when the group has the same size before and after. If a group of three becomes a group of four, I cannot tell which one is new, so those nodes keep the expansion they are built with. Opening the wrong branch would be more confusing than losing the state of a few.

Take a node whose children stand for models A and B, with A expanded and B collapsed. Under the present lines, a change event yields new nodes for A and B, and if they are built collapsed the flags go from true, false to false, false. Under the new lines, the new A is paired with the old A by its key and gets true, while B gets false. If the change also puts a model C in front, A and B are still found by key, and C has no counterpart, so it stays as built.

For siblings with a shared key, suppose four group nodes carry expansion flags false, true, false, false. The new four are paired by position and receive the same flags. I copy the flag in both directions rather than only setting true, because a node might be built open, and a user who closed it should find it closed. The walk then descends into the children of each pair, since those nodes are new as well. A null collection on either side ends it, and null from ChildrenCalc is a legitimate answer.

Order matters inside the refresh. The transfer has to run after ChildrenCalc and before the assignment to Children, so that the view binds to nodes that already have their final expansion. Selection I leave alone on purpose: the IsSelected setter probably announces a selection through the messenger, so copying it the same way could send messages during a refresh, and that deserves its own decision.

A test should use a small subclass whose ChildrenCalc returns fresh nodes for a changeable list of models. It should pin down that an opened child stays open after a refresh, that the same holds one level deeper, that an added sibling does not disturb the others, that nodes sharing a model keep their flags by position, and that a changed number of them leaves the new ones as built. A node built open and then closed should stay closed, and a switch to or from null children should not throw.

@@ -52,10 +52,21 @@
     }
 
     /// <summary>
+    /// Node that can hand its expansion over to the node that replaces it when the parent rebuilds
+    /// its children. Two nodes correspond to each other if their keys are equal.
+    /// </summary>
+    internal interface IExpansionCarrier
+    {
+        object ExpansionKey { get; }
+        bool IsExpanded { get; set; }
+        IBulkObservableCollection<ITreeNodeVM> Children { get; }
+    }
+
+    /// <summary>
     /// Node whose label, children, focusability and icon are all assigned by the caller. The model
     /// is fixed at construction.
     /// </summary>
-    public class TreeNode<TProject, TModel> : ViewModelBase, ITreeNodeVM
+    public class TreeNode<TProject, TModel> : ViewModelBase, ITreeNodeVM, IExpansionCarrier
     {
         private TextVM _displayName;
         private IBulkObservableCollection<ITreeNodeVM> _children;
@@ -73,6 +84,8 @@
 
         public TModel Model { get { return _model; } }
 
+        object IExpansionCarrier.ExpansionKey { get { return _model; } }
+
         public TextVM DisplayName
         {
             get { return _displayName; }
@@ -114,7 +127,7 @@
     /// Subclasses supply DisplayNameCalc and ChildrenCalc and may override IconDataCalc. Returning
     /// null from ChildrenCalc leaves the node without children.
     /// </summary>
-    public abstract class TreeNodeBase<TProject, TModel> : ViewModelBase, ITreeNodeVM
+    public abstract class TreeNodeBase<TProject, TModel> : ViewModelBase, ITreeNodeVM, IExpansionCarrier
     {
         protected abstract TextVM DisplayNameCalc();
         protected abstract IBulkObservableCollection<ITreeNodeVM> ChildrenCalc();
@@ -164,6 +177,8 @@
         protected TProject Project { get { return _project; } }
         protected TModel Model { get { return _model; } }
 
+        object IExpansionCarrier.ExpansionKey { get { return _model; } }
+
         private void Model_PropertyChanged(object sender, EventArgs e)
         {
             OnModelPropertyChanged();
@@ -171,13 +186,51 @@
 
         /// <summary>
         /// Replaces the label, the children collection and the icon as a whole on every model
-        /// change. A subclass that overrides this decides which of them are refreshed.
+        /// change. The new children take over the expansion of the ones they replace. A subclass
+        /// that overrides this decides which of them are refreshed.
         /// </summary>
         protected virtual void OnModelPropertyChanged()
         {
             DisplayName = DisplayNameCalc();
-            Children = ChildrenCalc();
+            // The expansion is handed over before the new collection is published, so the view
+            // never sees the rebuilt nodes in their initial state.
+            var newChildren = ChildrenCalc();
+            CarryExpansion(Children, newChildren);
+            Children = newChildren;
             IconData = IconDataCalc();
+        }
+
+        /// <summary>
+        /// Gives the new nodes the expansion of their old counterparts, at every depth. Nodes
+        /// without a counterpart keep the expansion they were built with.
+        /// </summary>
+        private static void CarryExpansion(IBulkObservableCollection<ITreeNodeVM> oldNodes,
+                                           IBulkObservableCollection<ITreeNodeVM> newNodes)
+        {
+            var oldItems = oldNodes as System.Collections.IEnumerable;
+            var newItems = newNodes as System.Collections.IEnumerable;
+            if (oldItems == null || newItems == null)
+            {
+                return;
+            }
+
+            var oldByKey = oldItems.OfType<IExpansionCarrier>().ToLookup(n => n.ExpansionKey);
+            foreach (var siblings in newItems.OfType<IExpansionCarrier>().GroupBy(n => n.ExpansionKey))
+            {
+                var before = oldByKey[siblings.Key].ToList();
+                var after = siblings.ToList();
+                // Siblings can share one model object, and then only their order tells them apart.
+                // If their number has changed, any pairing would be a guess, so none is made.
+                if (before.Count != after.Count)
+                {
+                    continue;
+                }
+                for (int i = 0; i < after.Count; i++)
+                {
+                    after[i].IsExpanded = before[i].IsExpanded;
+                    CarryExpansion(before[i].Children, after[i].Children);
+                }
+            }
         }
 
         TextVM _displayName;
